A robot waiting in a side slot of a GoodRobo is moved into the front slot when that slot frees up, but it is always sent to the right-hand front position. A robot on the GoodRobo's left therefore crosses over to the wrong side. A fresh claim of the front slot already picks the position by side, so a promoted robot should end up where a fresh claim would put it.

When a robot first claims child 0 of a GoodRobo in the allocation loop, the claim depends on its side. A robot whose x is greater than the GoodRobo's goes to child 0. Any other robot goes to child 4. Child 0 is marked taken in both cases, and the comment there says FreeBlockSlot depends on this mapping. A robot can also get the front slot later. The branch that watches `GetChild(0)...available` moves a robot from its current slot into child 0 as soon as child 0 frees up. That branch ignores side: it always sets `temp_block_pos` to child 0. So a left-side robot promoted from block1 or block2 heads for block0 on the far side, and only then is switched to child 3 by the `!change_dest` branch.

Example: the GoodRobo is at x = 0 and a robot at x = -3 holds child 1 when child 0 frees. Today child 1 is released, child 0 is marked taken, and the robot drives to child 0, past the GoodRobo, to the right side. With the fix, child 1 is still released and child 0 still marked taken, but the robot drives to child 4, exactly as it would had it claimed child 0 directly. A robot at x = 3 in the same situation still goes to child 0 in both versions. A robot with x exactly equal to the GoodRobo's counts as left, because the test is a strict greater-than. That matches the existing claim rule.

I want the promotion and the fresh claim to share one rule, not a second copy of the if/else. So I move the side choice into a small private method. It marks child 0 taken and returns child 0 or child 4. Both the loop's `loop == 0` case and the promotion branch call it. The old promotion code marked the new slot unavailable through `temp_block_pos`. That would be wrong for child 4, because the slot that has to be marked taken is always child 0, and the helper marks it directly. The release of the old slot stays in front of the reassignment, so the slot the robot leaves is still freed.

Release needs no change. FreeBlockSlot already maps block4 and block3 back to child 0 and frees any other slot itself. Whether a promoted robot holds block0, block4 or, after arrival, block3, child 0 is freed when it leaves. The promotion branch cannot fire for a robot that already holds child 0 through block4 or block3, because it marked child 0 taken itself. The arrival logic that switches block0 or block4 to child 3 is name-based, so it handles child 4 the same way. I update the promotion comment so it says the robot moves to its side's front slot.

A test should put a left-side robot in child 1 and a right-side robot in child 0. Freeing child 0 should then leave the left robot holding block4 with child 0 marked taken. A right-side robot promoted the same way should still get block0, and the existing claim expectations of block4 for the left robot and block0 for the right one must not change.

@@ -351,13 +351,13 @@
 		
 		if(temp_block_pos != null && temp_good_robo != null )
 		{
-			 // When child 0 frees up, the robot moves into it; the old slot is released before
-			 // reassignment, otherwise it would stay marked taken.
+			 // When child 0 frees up, the robot moves into the front slot for its side, just as a
+			 // fresh claim of child 0 would place it; the old slot is released before reassignment,
+			 // otherwise it would stay marked taken.
 			 if ( temp_good_robo.transform.GetChild(0).GetComponent < Robo_blocked > ().available == true ) 
 			{
 				temp_block_pos.GetComponent < Robo_blocked > ().available = true;
-				temp_block_pos = temp_good_robo.transform.GetChild(0).gameObject;
-				temp_block_pos.GetComponent < Robo_blocked > ().available = false;
+				temp_block_pos = ClaimFrontSlot();
 			}			
 		}
 		
@@ -372,19 +372,7 @@
 					allocate_block = false;
 					if(loop == 0)
 					{
-						// Claiming child 0 sends a robot on the right of the GoodRobo to child 0
-						// and one on the left to child 4, while child 0 is marked taken either
-						// way; FreeBlockSlot depends on this mapping.
-						if(transform.position.x > temp_good_robo.transform.position.x)
-						{
-							temp_good_robo.transform.GetChild(0).GetComponent < Robo_blocked > ().available = false;
-							temp_block_pos = temp_good_robo.transform.GetChild(0).gameObject;
-						}
-						else
-						{
-							temp_good_robo.transform.GetChild(0).GetComponent < Robo_blocked > ().available = false;
-							temp_block_pos = temp_good_robo.transform.GetChild(4).gameObject;  // block 5
-						}
+						temp_block_pos = ClaimFrontSlot();
 					}
 					else
 					{
@@ -542,6 +530,21 @@
 	}
 
 	/// <summary>
+	/// Marks child 0 of the GoodRobo taken and returns the slot to drive to for it: child 0 for a
+	/// robot on the right of the GoodRobo, child 4 for one on the left. FreeBlockSlot depends on
+	/// this mapping.
+	/// </summary>
+	GameObject ClaimFrontSlot()
+	{
+		temp_good_robo.transform.GetChild(0).GetComponent < Robo_blocked > ().available = false;
+		if(transform.position.x > temp_good_robo.transform.position.x)
+		{
+			return temp_good_robo.transform.GetChild(0).gameObject;
+		}
+		return temp_good_robo.transform.GetChild(4).gameObject;  // block 5
+	}
+
+	/// <summary>
 	/// Marks the block slot this robot holds, if any, as available again.
 	/// </summary>
 	public void FreeBlockSlot()
